Replacing report values is visible halfway through. Setting one report's value, or one value across all enabled reports, removes the old rows and refreshes the "UserReports" caches before the new rows exist, so a reader in that moment sees the object with no report rows, and every replacement pays for two refreshes. The caches should go straight from the old values to the new ones, with a single refresh per write. If a write fails partway, the caches must still end up matching the table. Stored rows, return values and plain deletes should stay as they are.

Both replacing writes here have the same shape: delete what is there, then insert. The trouble is that the delete half is a complete write of its own. Insert calls Client.UserReports.Delete, which updates the "UserReports" data set cache and clears the shared cache before returning. UpdateAllUserReportValuesByObjectId calls deleteByObjectIdAndObjectType, which does the same, and its own summary admits that until the following insert runs the caches show the object with no report rows.

So the caches are actively told about a state that nobody wants to publish. The database has that gap as well, since the two statements run one after the other, but a reader going through the cached data set would normally never notice it. The refresh in the middle is what carries the gap out to readers. It also doubles the work, because each replacement updates the data set and clears the shared cache twice, and the first round is out of date as soon as the insert succeeds.

Take object type 1 and object id 7, with three enabled reports that all hold 0, and a call that sets them to 1. Under the present lines the order is DELETE, Update, ClearCache, INSERT, Update, ClearCache. A reader of the cached data set after the first Update finds no rows for object 7, and only after the second finds three rows with 1. With the new order, DELETE, INSERT, Update, ClearCache, the same reader finds the three old rows with 0 until the one Update, and then three rows with 1. The rows left in the table are the same either way.

The fix is to separate removing rows from announcing that rows changed. The private delete helpers should only run their statement, and each public method should decide when the caches are refreshed. deleteByObjectIdAndObjectType already exists and just loses its two cache lines. For the single-report case I need a matching private helper holding the SQL that Delete has now, because Delete itself is public and has to go on refreshing when somebody calls it directly. Delete then becomes that helper followed by a refresh, which is what it does today. The Update and ClearCache pair moves into one small method, so the order of the two and the null-conditional call on CacheClient are written once.

Simply dropping the middle refresh would introduce a new fault, though. Suppose Insert is called for report type 2, name "Sales", object id 7, object type 1, and the INSERT throws after the DELETE has gone through. Today the refresh inside Delete has already run, so the caches agree with the table that the row is gone. If the only refresh came after a successful insert, the exception would skip it and the caches would go on offering a row that no longer exists, until some later write happened to refresh them. That is worse than the brief gap I am removing, so the refresh belongs in a finally block around both statements.

With the finally in place, a failing insert still ends with the caches matching the table and the exception still reaches the caller. There are two small consequences. If the delete itself throws, the caches are now refreshed once where they were not before, which costs a little and does no harm. And if the refresh throws while another exception is on its way out, the later one hides the first; with the database down both would probably say much the same, so I accept that rather than swallow anything.

I considered sending DELETE and INSERT as one command text, which would narrow the gap in the table too. But Insert returns what Client.Execute gives for the INSERT alone, probably the affected row count, and a combined command could well count the deleted row as well. That would quietly change a result callers may check. A transaction would be the proper cure for the table's own gap, but whether the client offers one still has to be checked, and the cached view can be put right without it. The two statements therefore stay separate and in the same order.

Insert currently reaches Delete through Client.UserReports. The client exposes that property with the concrete UserReports type, so calling a private helper on this instance does the same work without the detour. No public signature changes, and code that gets the repository from the client compiles as before.

In both replacing methods I prepare the statement and its parameters first and put only the two database steps inside the try, so the long SELECT in the bulk method keeps its place and indentation. The comment saying that disabled reports keep no row moves along with the delete it explains. The file header says that each step refreshes the caches, which becomes false, and so does the helper's summary, so both need new wording.

A test with a recording client should pin down the order: for Insert and for the bulk update, two Execute calls followed by exactly one Update and one ClearCache. A second one should make the INSERT throw and check that the refresh still happens and the exception comes through. A third should call Delete directly and expect one Execute and one refresh. Insert's return value should be compared with what Execute returned for the INSERT, not for the DELETE.

@@ -1,7 +1,8 @@
 /*
  * Stores a value for each report and object pair, keyed by report type, report name, object type
- * and object id. Writes first remove the rows they replace and then insert new ones, and each step
- * refreshes the "UserReports" data set cache that Get reads and clears the shared cache.
+ * and object id. Writes first remove the rows they replace and then insert new ones. The
+ * "UserReports" data set cache that Get reads is refreshed, and the shared cache cleared, once per
+ * write after its last step, so the gap between the two steps is not published.
  * UpdateAllUserReportValuesByObjectId sets one value for an object across every enabled report at
  * once.
  */
@@ -15,19 +16,18 @@
     }
 
     public int Insert(int nReportType, string strReportName, int nObjectId, int nObjectType, bool bValue) {
-      // Removing any row with the same type, name and object first makes this insert replace the
-      // entry rather than add a second one; the delete goes through Client.UserReports and
-      // refreshes the caches by itself.
-      Client.UserReports.Delete(nReportType, strReportName, nObjectId, nObjectType);
-
       string strSql = @"INSERT INTO UserReports (reporttype,reportname, ObjectType, ObjectId, Value) VALUES (?reporttype, ?reportname, ?ObjectType, ?ObjectId, ?Value);";
       Dictionary<string, object> dictParameters = new Dictionary<string, object> { { "?ObjectId", nObjectId }, { "?reporttype", nReportType }, { "?reportname", strReportName }, { "?ObjectType", nObjectType }, { "?Value", bValue } };
 
-      int nReturnValue = Client.Execute(strSql, dictParameters);
-
-      Client.DataSetCaching.Update("UserReports");
-      Client.CacheClient?.ClearCache("UserReports");
-      return nReturnValue;
+      try {
+        // Removing any row with the same type, name and object first makes this insert replace the
+        // entry rather than add a second one.
+        deleteByReportAndObject(nReportType, strReportName, nObjectId, nObjectType);
+        return Client.Execute(strSql, dictParameters);
+      } finally {
+        // Also runs when the insert fails, because the old row may be gone by then.
+        refreshCaches();
+      }
     }
 
     /// <summary>
@@ -35,10 +35,6 @@
     /// holding nObjectValue.
     /// </summary>
     public void UpdateAllUserReportValuesByObjectId(int nObjectType, int nObjectId, int nObjectValue) {
-      // All of the object's rows are removed first, so reports that are disabled keep no row after
-      // this call.
-      deleteByObjectIdAndObjectType(nObjectId, nObjectType);
-
       // A report gets a row only when both the report and its type in the shared ReportTypes table
       // are enabled; the ORDER BY only sets the order in which the rows are inserted.
       string strSql = @"
@@ -60,32 +56,48 @@
                 { "?ObjectId", nObjectId },
                 { "?ObjectValue", nObjectValue }
             };
-      Client.Execute(strSql, dictParameters);
 
-      Client.DataSetCaching.Update("UserReports");
-      Client.CacheClient?.ClearCache("UserReports");
+      try {
+        // All of the object's rows are removed first, so reports that are disabled keep no row
+        // after this call.
+        deleteByObjectIdAndObjectType(nObjectId, nObjectType);
+        Client.Execute(strSql, dictParameters);
+      } finally {
+        // Also runs when the insert fails, because the old rows may be gone by then.
+        refreshCaches();
+      }
     }
 
     public void Delete(int nReportType, string strReportName, int nObjectId, int nObjectType) {
+      deleteByReportAndObject(nReportType, strReportName, nObjectId, nObjectType);
+      refreshCaches();
+    }
+
+    /// <summary>
+    /// Leaves the caches alone; the calling method refreshes them after its last step.
+    /// </summary>
+    void deleteByReportAndObject(int nReportType, string strReportName, int nObjectId, int nObjectType) {
       string strSql = @"DELETE FROM UserReports WHERE ObjectId=?ObjectId AND reportname=?reportname AND ObjectType = ?ObjectType AND reporttype = ?reporttype;";
 
       Dictionary<string, object> dictParameters = new Dictionary<string, object> { { "?ObjectId", nObjectId }, { "?reporttype", nReportType }, { "?reportname", strReportName }, { "?ObjectType", nObjectType } };
       Client.Execute(strSql, dictParameters);
-
-      Client.DataSetCaching.Update("UserReports");
-      Client.CacheClient?.ClearCache("UserReports");
     }
 
     /// <summary>
-    /// Refreshes the caches here as well, so until the following insert runs they show the object
-    /// with no report rows.
+    /// Leaves the caches alone as well, so they never show the object with no report rows while the
+    /// following insert is still to run.
     /// </summary>
     void deleteByObjectIdAndObjectType(int nObjectId, int nObjectType) {
       string strSql = @"DELETE FROM UserReports WHERE ObjectId=?objectid AND ObjectType = ?ObjectType";
 
       Dictionary<string, object> dictParameters = new Dictionary<string, object> { { "?objectid", nObjectId }, { "?ObjectType", nObjectType } };
       Client.Execute(strSql, dictParameters);
+    }
 
+    /// <summary>
+    /// Called once by every public write, after its last statement.
+    /// </summary>
+    void refreshCaches() {
       Client.DataSetCaching.Update("UserReports");
       Client.CacheClient?.ClearCache("UserReports");
     }
